Letting go of down beneath a low ceiling leaves the player in whichever squat state was active at that moment. Someone who stops moving stays in squat_move, and someone who starts moving stays in squat. While a ceiling keeps the player down, the state should go on following horizontal input exactly as it does with down held, so a low passage can be crossed without holding the key. The overhead check also looks only ahead of travel, so standing can be allowed while the trailing side is still covered. Standing should wait until both are clear.

I start with what happens when down is released in a low passage. Input takes its else branch, sees that the player is in squat or squat_move, and returns early if IsAboveCollision says something is overhead. That refusal is right, because standing up there would push the player into the ceiling. But it only refuses to leave the state; it does nothing to keep the state up to date.

The updating happens in Process, and its condition demands inputVec.y < 0. Once down is released that term is false, so the block that looks at inputVec.x is never entered. The result is a squat nobody is managing: Input will not end it and Process will not adjust it. Whichever of the two states was active on release stays until the ceiling is gone or some other code changes it.

Take a grounded player in squat_move under a ceiling who releases everything, so the input vector is (0, 0). Under the present lines Input returns early, Process skips its block, and the state stays squat_move although there is no horizontal input. In the reverse case the state is squat and the input becomes (1, 0): it stays squat although the player is asking to move. With the new condition the first case ends in squat and the second in squat_move, the same answers that holding down gives.

How much this shows on screen depends on what the movement and animation code does with the two states. They probably select the animation and perhaps the speed, so a frozen value would look like crawling on the spot, or sliding without a crawl. Either way the state is wrong, and this ability is the place that chooses it.

The smallest remedy is to let Process accept a second reason for continuing: down is held, or the player is already squatting and cannot stand. I put that second reason in MustStaySquat and use it in Input as well, so the rule that refuses to stand and the rule that keeps the squat managed cannot drift apart. The state test it needs becomes IsSquatting, which also replaces the two spellings of the same comparison in Input's else branch.

I considered having Input choose between squat and squat_move before its early return. That would give two methods the same choice, while the present arrangement already has Process deciding on horizontal input. I also considered remembering a flag when down is released under a ceiling, but a flag has to be cleared whenever another ability takes over the state. Asking the current state and the rays each time has nothing to go stale.

The requirement that the player is already squatting matters. Without it, any grounded player with a collider close above the head would be forced into a squat merely by walking there. With it, a standing player is treated as today, and the ceiling only prolongs a squat that has already begun. The dash, melee and ground terms stay in front of the new one, so a ceiling does not override those, and the evaluation order means no rays are cast in Process while down is held or the player is airborne.

The second weakness is in where the rays start. Every origin is shifted by moveAmountOld.x, and the comment there says the check thereby leads in the direction of travel. Looking ahead is useful when entering a low spot, but on the way out it means the trailing corner is judged by where it is about to be. That counts for more once crossing a passage with down released is a normal thing to do, because every exit then depends on this check alone.

For example, suppose the top left corner is at x = 2.96, the last horizontal move was 0.05, and the ceiling ends at x = 3.0 with the player heading right. The leftmost ray currently starts at 3.01, finds nothing, and standing is allowed with the corner still 0.04 under the edge. If the player stops on that frame, the corner does not move clear. With the new check the unshifted ray at 2.96 hits, so the squat continues. After another move of 0.05 the corner is at 3.01, both rows are clear, and the player stands.

So IsAboveCollision keeps its name and meaning but asks about two places, the present one and the one ahead, and either hit is enough. The casting moves to IsAboveCollisionAt, which takes the sideways shift. When the last horizontal move is zero the two places coincide, so the second row is skipped and the answer is the same as now. Replacing the shift with zero outright would be simpler, but it would give up the look ahead that the present comment describes as deliberate.

One thing still has to be checked in the controller: whether raycastOrigins is refreshed after the move or only before it. If it lags, the unshifted row describes the place just left rather than the present one, and the only effect is that the squat may last slightly longer on the way out. I accept that, since the error is on the side of staying down. Nothing public changes: mRayLength keeps its name and default, and the component is still added and fetched by type, which is all that the player setup relies on.

A test should pin down a few situations. Under a ceiling with down released, horizontal input going from zero to nonzero and back should move the state from squat to squat_move and back again. A standing player under the same ceiling should not be put into a squat. With one corner still covered and the look ahead clear, the state should not become wait, and once both rows are clear it should on the next Input. Finally, holding down on open ground should give the same two states as before.

@@ -1,9 +1,10 @@
 /*
  * Controls squatting. Input enters squat when down is held on the ground. It leaves squat for wait
  * once down is released and nothing blocks overhead; running, dashing, air dashing and the down
- * attack are left alone. Process keeps the squat going while grounded, not dashing or meleeing and
- * holding down, and picks squat_move when there is horizontal input. IsAboveCollision checks for a
- * ceiling with short upward rays against the controller's collision mask.
+ * attack are left alone. Process keeps the squat going while grounded and not dashing or meleeing,
+ * as long as down is held or a ceiling prevents standing up, and picks squat_move when there is
+ * horizontal input. IsAboveCollision checks for a ceiling with short upward rays against the
+ * controller's collision mask, both where the player is and where last frame's move leads.
  */
 using UnityEngine;
 
@@ -35,21 +36,15 @@
         }
         else
         {
-            bool nowSquat = false;
-
-            if(player.GetState() == PlayerStateMachine.State.squat_move || player.GetState() == PlayerStateMachine.State.squat )
-            {
-                nowSquat = true;
-            }
-
             // Standing up is refused while a collider sits just above, so the player stays
-            // squatting under low ceilings.
-            if( nowSquat && IsAboveCollision() )
+            // squatting under low ceilings. Process goes on choosing between squat and squat_move
+            // in the meantime.
+            if (MustStaySquat())
             {
                 return;
             }
 
-            if (player.GetState() == PlayerStateMachine.State.squat || player.GetState() == PlayerStateMachine.State.squat_move)
+            if (IsSquatting())
             {
                 player.SetState(PlayerStateMachine.State.wait );
             }
@@ -57,7 +52,23 @@
     }
 
 
+    // True when something overhead prevents standing up. The place last frame's move leads to is
+    // checked as well as the present one: looking only ahead would let the player stand while the
+    // trailing side is still under the ceiling.
     bool IsAboveCollision()
+    {
+        float lead = mPlayer.mMove.controller.collisions.moveAmountOld.x;
+
+        if (IsAboveCollisionAt(0f)) return true;
+
+        // Without horizontal movement both places are the same.
+        if (lead == 0f) return false;
+
+        return IsAboveCollisionAt(lead);
+    }
+
+    // Casts the row of upward rays with every origin moved sideways by shift.
+    bool IsAboveCollisionAt(float shift)
     {
         Player player = mPlayer;
         bool result = false;
@@ -67,10 +78,9 @@
         float rayLen = mRayLength;
         for (int i = 0; i < player.mMove.controller.verticalRayCount; i++)
         {
-            // Each ray starts on the top edge, spaced by the controller's ray spacing. It is also
-            // shifted by last frame's horizontal move, so the check leads in the direction of
-            // travel.
-            Vector2 rayOrigin = player.mMove.controller.raycastOrigins.topLeft + Vector2.right * (rayHspace * i + player.mMove.controller.collisions.moveAmountOld.x);
+            // Each ray starts on the top edge, spaced by the controller's ray spacing. The shift
+            // decides which place is checked.
+            Vector2 rayOrigin = player.mMove.controller.raycastOrigins.topLeft + Vector2.right * (rayHspace * i + shift);
 
             RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * rayDir, rayLen, player.mMove.controller.collisionMask);
             Debug.DrawRay(rayOrigin, Vector2.up * rayDir, Color.red);
@@ -82,6 +92,19 @@
         }
 
         return result;
+    }
+
+    bool IsSquatting()
+    {
+        var now = mPlayer.GetState();
+
+        return now == PlayerStateMachine.State.squat || now == PlayerStateMachine.State.squat_move;
+    }
+
+    // Only a squat that has already begun is prolonged; a standing player is never forced down.
+    bool MustStaySquat()
+    {
+        return IsSquatting() && IsAboveCollision();
     }
 
     public override void Process()
@@ -96,7 +119,9 @@
         // The down attack keeps its state even though down is held on landing.
         if (player.GetState() == PlayerStateMachine.State.air_downAtk1) return;
 
-        if (!state.IsDash() && !state.IsMellee() && isGround && inputVec.y < 0)
+        // Holding down keeps the squat going, and so does a ceiling after down is released. The
+        // state therefore still follows the horizontal input in a low passage.
+        if (!state.IsDash() && !state.IsMellee() && isGround && (inputVec.y < 0 || MustStaySquat()))
         {
             if (inputVec.x != 0)
             {
